An open list cannot take in an entry between others or lose a single one. A window has to clear it and fill it again. The scroll position is a row number, so after such a refill the player looks at other entries than before whenever something above came or went.

Let callers put an entry in at any place and take one out, learning whether it was there. Scrolling, saved or current, should keep to the entry at the top, falling back to its old place when that entry is gone or has no key. A list at its top stays there.

The list keeps its scroll position in `firstRow`, with a second number, `savedFirstRow`, for the save and restore pair. Both are plain row numbers. Saving copies one into the other and restoring copies it back, so neither knows which entry the player was looking at. That is harmless while the entries stay the same and wrong as soon as something above the visible part changes.

The way windows use the list makes this matter. The skills window clears its list and restores the scrolling position, and the interaction window saves the position of its craft shortcuts. These are the marks of a refill: the whole content is thrown away and built again, and the saved row is meant to hide that from the player. It hides it only if the same entries come back in the same order.

Take one column, four rows and ten entries with keys a to j, scrolled so that f is on top, which is row 5. The window rebuilds the list without b. Under the present lines the restored `firstRow` is 5 and `totalRows` is 9, so the clamp allows up to 5 and leaves it alone. Row 5 now holds g, and the player's list has jumped by one entry although nothing in view changed.

The root is the meaning of the number, so I want to change that and not patch each caller. I replace `firstRow` as a stored value with `firstIndex`, the index of the entry the position belongs to, and derive `firstRow` as `firstIndex / columns`. All readers of `firstRow` keep working, and only the places that assign it need to say which entry they mean. `ResetScrolling` sets index 0, and `ScrollToItem` multiplies its chosen row by `columns`, which gives the same first row as now.

I could keep the row number and move it by one whenever an entry goes in or out above. With one column that is enough. On a grid it is not, because one entry is only part of a row. With three columns and the top row starting at index 3, putting three entries in at the front one after another should move the view down exactly one row. An index goes 4, 5, 6, and the derived row goes 1, 1, 2. A row number would need a separate remainder to get that right.

Putting an entry in then becomes a small operation: bring the index into range, shift the two positions, insert, and show the result unless the list is locked. I clamp the index to the list, so a value past either end means that end. When the new entry lands at or before the entry the position belongs to, that entry's index grows by one and the view holds still.

There is one deliberate exception. If the first row is the one in view, the position does not move. A player who sits at the top of a list expects a new entry put in at the front to appear there, not to be hidden above the edge. The test is on the row, `position / columns > 0`, so it holds for a grid whose position sits on the second or third entry of the first row as well.

Taking an entry out shifts positions the other way, but only when it stood before them. If the entry on top is itself the one removed, the index stays and the following entry takes over, which is the natural reading of a list closing its gap. If there is no following entry, `refresh` pulls the position back. The removed entry also leaves `visibleItemsList` at once and loses its `CachedControl`, because while the list is locked no `refresh` runs to do that, and `UpdateItem` should not draw a departed entry on a control that will soon belong to another.

Both operations pass `true` to `refresh`. Any of them can hand a control an entry other than the one it showed, and the scrolling methods, which do the same thing, already force the update. For several changes in a row the caller can set `IsLocked`, whose contract is that changes are only recorded and shown on unlocking. The position shifts are part of what is recorded, so the outcome is right after a locked series too.

Refills remain the common case, and there the entry objects are probably new ones, so remembering a reference would not help. The key does. Saving therefore notes the entry's `UniqueID` next to its index. In the example above, restoring finds g at index 5, sees that its key is not f, looks f up and gets index 4. The clamp still allows 5, so f is on top again.

The fallbacks matter as much as the lookup. `GetItemByID` already treats a null key as naming no entry, since the shop's goods all have a null one, so a null saved key means using the saved index, which is today's result. The same happens if the keyed entry is gone, or if restoring is called right after clearing, when there is nothing to look up yet. I check the entry at the saved index before searching, so that two entries sharing a key do not pull an unchanged list to the first of them. A position saved in the first row goes back as it is, in line with the rule about the top.

The lookup by key is wanted in two places now, so I move the loop into a helper that returns an index, and `GetItemByID` becomes a thin user of it with the same answers. Callers also need an index to put something next to a known entry, so I offer the index of an entry publicly; otherwise each window would have to loop over the list itself.

In `refresh` the clamp becomes a check against the last permitted first row. With ten entries, four rows and the position at index 6, losing the last entry makes that limit 5, and the position moves to index 5, just as the present clamp turns row 6 into row 5. The lower bound needs no check, since nothing makes the index negative. Two corners are worth knowing. If a view's column count changes, the position now follows the entry and not the row number. And a keyless list refilled after a clear should be appended to, because entries put in at the front would push a position left over from the old content.

Tests should pin down the first visible entry, not the internal number: removal above, at and below the top entry; insertion at the front when scrolled and when at the top; three insertions on a three-column grid; and removal at the very end. For saving, they should cover a refill missing an earlier entry, one missing the saved entry, null keys, and duplicate keys with unchanged content. A locked removal should leave the entry out of `VisibleItemsList` immediately, and removing an entry the list does not have should return false and change nothing.

@@ -4,6 +4,8 @@
 /// A list of entries (T2) shown through a fixed set of controls (T1) made from the view's item prefab:
 /// the controls show the entries from the scroll position on, laid out on the view's grid, and the
 /// controls without an entry are hidden. While IsLocked, changes are only recorded; unlocking shows them.
+/// The scroll position belongs to an entry, not to a row number: entries put in or taken out above it
+/// leave it in the top row, as far as the end of the list allows. A list at its top stays there.
 /// </summary>
 public class UIList<T1, T2> where T1 : UIControl where T2 : UIListItemConfigurator<T1>
 {
@@ -11,8 +13,10 @@
 	private readonly BetterList<T2> items = new BetterList<T2>();
 	private readonly BetterList<T1> controlsList = new BetterList<T1>();
 	private readonly BetterList<T2> visibleItemsList = new BetterList<T2>();
-	private int firstRow;
-	private int savedFirstRow;
+	// Index of the entry the scroll position belongs to: the row that holds it is the first one shown.
+	private int firstIndex;
+	private int savedIndex;
+	private object savedID;
 	private bool bLocked;
 	private bool bVisible = true;
 
@@ -115,6 +119,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the entry in at the index, in front of the entry that is there now. An index past either
+	/// end means that end.
+	/// </summary>
+	public void Insert(int index, T2 item)
+	{
+		index = Mathf.Clamp(index, 0, items.size);
+		firstIndex = indexAfterInsert(firstIndex, index);
+		savedIndex = indexAfterInsert(savedIndex, index);
+		items.Insert(index, item);
+		if (!bLocked)
+		{
+			refresh(true);
+		}
+	}
+
+	/// <summary>
+	/// Takes the entry out. Returns false if the list does not have it.
+	/// </summary>
+	public bool Remove(T2 item)
+	{
+		int index = items.IndexOf(item);
+		if (index < 0)
+			return false;
+		firstIndex = indexAfterRemove(firstIndex, index);
+		savedIndex = indexAfterRemove(savedIndex, index);
+		items.RemoveAt(index);
+		// A locked list is not refreshed now, but the entry must not be drawn any more.
+		visibleItemsList.Remove(item);
+		item.CachedControl = null;
+		if (!bLocked)
+		{
+			refresh(true);
+		}
+		return true;
+	}
+
 	public void Clear()
 	{
 		for (int i = 0; i < items.size; i++)
@@ -134,14 +175,16 @@
 	/// </summary>
 	public T2 GetItemByID(object uniqueID)
 	{
-		for (int i = 0; i < items.size; i++)
-		{
-			if (uniqueID != null && Equals(items.buffer[i].UniqueID, uniqueID))
-			{
-				return items.buffer[i];
-			}
-		}
-		return null;
+		int index = indexOfID(uniqueID);
+		return index < 0 ? null : items.buffer[index];
+	}
+
+	/// <summary>
+	/// The index of the entry, or -1 if the list does not have it.
+	/// </summary>
+	public int IndexOf(T2 item)
+	{
+		return items.IndexOf(item);
 	}
 
 	/// <summary>
@@ -165,21 +208,33 @@
 
 	public void ResetScrolling()
 	{
-		firstRow = 0;
-		if (!bLocked)
-		{
-			refresh(true);
-		}
-	}
-
+		firstIndex = 0;
+		if (!bLocked)
+		{
+			refresh(true);
+		}
+	}
+
+	/// <summary>
+	/// Remembers the entry the scroll position belongs to, by its key and its index.
+	/// </summary>
 	public void SaveScrollingPosition()
 	{
-		savedFirstRow = firstRow;
-	}
-
+		savedIndex = firstIndex;
+		savedID = null;
+		if (firstIndex < items.size)
+		{
+			savedID = items.buffer[firstIndex].UniqueID;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls back to the remembered entry, also when the list was filled again since. If the entry
+	/// is gone or has no key, its remembered index is used.
+	/// </summary>
 	public void RestoreScrollingPosition()
 	{
-		firstRow = savedFirstRow;
+		firstIndex = findSavedIndex();
 		if (!bLocked)
 		{
 			refresh(true);
@@ -197,11 +252,11 @@
 		int row = index / columns;
 		if (row < firstRow)
 		{
-			firstRow = row;
+			firstIndex = row * columns;
 		}
 		else if (row >= firstRow + rows)
 		{
-			firstRow = row - rows + 1;
+			firstIndex = (row - rows + 1) * columns;
 		}
 		if (!bLocked)
 		{
@@ -227,6 +282,14 @@
 		refresh(bForced);
 	}
 
+	private int firstRow
+	{
+		get
+		{
+			return firstIndex / columns;
+		}
+	}
+
 	private int rows
 	{
 		get
@@ -241,6 +304,54 @@
 		{
 			return Mathf.Max(1, view.Columns);
 		}
+	}
+
+	/// <summary>
+	/// The position once an entry is put in at the index; to be asked before it is put in. A position in
+	/// the first row stays, so that the top of the list shows what is put in there. A position past the
+	/// entries belongs to none of them and stays too.
+	/// </summary>
+	private int indexAfterInsert(int position, int index)
+	{
+		bool bFollowsEntry = position / columns > 0 && position < items.size;
+		return bFollowsEntry && index <= position ? position + 1 : position;
+	}
+
+	/// <summary>
+	/// The position once the entry at the index is taken out. If it is the position's own entry, the
+	/// next one takes its place.
+	/// </summary>
+	private int indexAfterRemove(int position, int index)
+	{
+		return index < position ? position - 1 : position;
+	}
+
+	private int findSavedIndex()
+	{
+		if (savedID == null || savedIndex / columns == 0)
+			return savedIndex;
+		// The saved place goes first: keys may repeat, and an unchanged list must not move.
+		if (savedIndex < items.size && Equals(items.buffer[savedIndex].UniqueID, savedID))
+			return savedIndex;
+		int index = indexOfID(savedID);
+		return index < 0 ? savedIndex : index;
+	}
+
+	/// <summary>
+	/// The index of the first entry of the key, or -1. A null key names no entry.
+	/// </summary>
+	private int indexOfID(object uniqueID)
+	{
+		if (uniqueID == null)
+			return -1;
+		for (int i = 0; i < items.size; i++)
+		{
+			if (Equals(items.buffer[i].UniqueID, uniqueID))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	private void createControls(int count)
@@ -270,7 +381,11 @@
 	private void refresh(bool bForced)
 	{
 		int totalRows = (items.size + columns - 1) / columns;
-		firstRow = Mathf.Clamp(firstRow, 0, Mathf.Max(0, totalRows - rows));
+		int lastFirstRow = Mathf.Max(0, totalRows - rows);
+		if (firstRow > lastFirstRow)
+		{
+			firstIndex = lastFirstRow * columns;
+		}
 		for (int i = 0; i < visibleItemsList.size; i++)
 		{
 			visibleItemsList.buffer[i].CachedControl = null;
